The reels' combined rect is meant to be the rect around all the reels, but it is only right when every reel has the same top and height and the reels are listed left to right. With a taller or shifted reel in the middle, the rect cuts that reel off, and a list that runs right to left gives a negative width. Make the combined rect, and the unscaled copy kept beside it, enclose every reel whatever its height, position or order. Reel sets that are in one even row must keep exactly the rect they get today.

The ReelRects setter stores the array and then builds combinedReelRect from two elements only. It takes x, y and height from the first reel, and gets the width from the last reel's right edge minus the first reel's x. No reel in between is looked at, and the last reel's y and height are ignored as well. The field's comment calls the result the rect around all the reels, which is a stronger promise than those lines keep. combinedReelRect0Scale is a clone of the result, so the place the reels are scaled from carries the same error.

Three reels show it. Take x, y, w, h of (100, 50, 80, 240), (190, 20, 80, 300) and (280, 50, 80, 240). The present lines give (100, 50, 260, 240), which covers y from 50 to 290, while the middle reel runs from 20 to 320. Thirty units at each end of that reel fall outside a rect that is supposed to contain it. The right answer is (100, 20, 260, 300).

Order is the second hidden assumption. If three even reels are handed over right to left, starting at x 280 and ending at x 100 with a width of 80, the present sum is 100 + 80 - 280, a width of -100 from an x of 280. Nothing on the property says the array has to be sorted, so I treat order as something the calculation should not depend on, in the same way as height.

I want the setter to go on assigning the array, the combined rect and the clone in that sequence, with the measuring moved into a private helper that walks every rect. This is the right level for it: both fields are protected members of the shared base, so any game's controller derived from it reads the same corrected values. Asking each controller to widen the rect for its own reel layout would spread one geometric rule over several classes and leave the comment here untrue.

The obvious way to write a union is to track four edges and subtract at the end. I avoid that for one reason: if the coordinates are floating point, (y + h) - y need not equal h to the last bit, and an even row would then get a height that is very slightly different from today's. So the helper starts with the first reel's own x, y, w and h and grows a side only when another reel really sticks out past it. For an even row no vertical test succeeds, and h stays the first reel's value untouched. The width ends as the last reel's x plus its w minus the left edge, which is the same sum as before.

Following the first example through: the second reel pushes the width to 170, moves y up to 20 with the height at 270, and then its bottom at 320 lifts the height to 300. The third reel takes the width to 260 and changes nothing vertically. For the reversed row, the left edge moves from 280 to 190 and then to 100 while the width goes 80, 170, 260, so the right edge stays at 360 throughout. When the left or top edge moves, the size has to grow by the same distance, otherwise the far edge would slide along with it.

I declare the running values with var so that they take whatever numeric type the rect's members have, and the constructor receives the same type it receives now. I also keep to plain comparisons, since they need no import and state the growing rule directly.

Edge cases at the boundary stay as they are. An empty array still fails on reading element 0, after the array has been stored, just as now, and a single reel gives its own rect. One thing does become stricter: if the rect type allows null, a null entry between the first and last reel goes unnoticed today and would fail in the loop. A reel without a rect makes little sense here, so I accept that. The HD slot game assigns ReelRects, and its reels are probably one even row; that should be checked, because any uneven layout will now see a different combined rect.

Tests should go through a small derived controller that exposes the two protected fields. They should pin the even row at (100, 50, 260, 240), the tall middle reel at (100, 20, 260, 300), the reversed row giving the same rect as the sorted one, and a single reel. A case with fractional y and height should assert exact equality with the first reel's height. Each case should check the unscaled copy too.

@@ -4,12 +4,17 @@
 	/// The media requests of the Hydra Napoleon and Josephine games: a game's media controller
 	/// takes its asset map, math loader, reel rects and the G+ Deluxe scaling sprite, and answers
 	/// with the symbols' compositions, the paychart, the expanding Napoleons, the Josephine hits,
-	/// the bonus triggers, the wild overlays and the free spin sounds.
+	/// the bonus triggers, the wild overlays and the free spin sounds. The reels may differ in
+	/// height and position; the controller measures them together as one rect.
 	/// </summary>
 	public abstract class NapoleonJosephineHydraMediaController : HydraMediaController
 	{
+		/// <summary>The rect of each reel, in the order the game gave them.</summary>
 		protected PhantomRect[] reelRects;
-		/// <summary>The rect around all the reels.</summary>
+		/// <summary>
+		/// The rect around all the reels: the smallest one that holds every reel, whatever the
+		/// reels' heights, positions and order.
+		/// </summary>
 		protected PhantomRect combinedReelRect;
 		/// <summary>The same rect, the place the reels are scaled from.</summary>
 		protected PhantomRect combinedReelRect0Scale;
@@ -29,18 +34,55 @@
 		/// <summary>The G+ Deluxe sprite whose scale the reels follow.</summary>
 		public PhantomSprite GPlusDeluxeControlSprite { get; set; }
 
-		/// <summary>Setting the reels' rects also sets the rect around them all.</summary>
+		/// <summary>
+		/// Setting the reels' rects also sets the rect around them all. The reels need not share
+		/// a height or a top edge, and may come in any order; there must be at least one.
+		/// </summary>
 		public PhantomRect[] ReelRects
 		{
 			get { return reelRects; }
 			set
 			{
 				reelRects = value;
-				PhantomRect first = reelRects[0];
-				PhantomRect last = reelRects[reelRects.Length - 1];
-				combinedReelRect = new PhantomRect(first.x, first.y, last.x + last.w - first.x, first.h);
+				combinedReelRect = GetRectAround(reelRects);
 				combinedReelRect0Scale = combinedReelRect.Clone();
 			}
+		}
+
+		/// <summary>
+		/// The smallest rect that holds all the given ones. It starts as the first rect and grows
+		/// only where another one sticks out, so an even row keeps its height exactly.
+		/// </summary>
+		private static PhantomRect GetRectAround(PhantomRect[] rects)
+		{
+			PhantomRect first = rects[0];
+			var x = first.x;
+			var y = first.y;
+			var w = first.w;
+			var h = first.h;
+			for (int i = 1; i < rects.Length; i++)
+			{
+				PhantomRect rect = rects[i];
+				if (rect.x < x)
+				{
+					w += x - rect.x;
+					x = rect.x;
+				}
+				if (rect.x + rect.w > x + w)
+				{
+					w = rect.x + rect.w - x;
+				}
+				if (rect.y < y)
+				{
+					h += y - rect.y;
+					y = rect.y;
+				}
+				if (rect.y + rect.h > y + h)
+				{
+					h = rect.y + rect.h - y;
+				}
+			}
+			return new PhantomRect(x, y, w, h);
 		}
 
 		public abstract PhantomTexture ReelplateTexture { get; }
